The room view queries that filter by status accept exactly one status per call, whether they take no date, a date or an arrival date. A screen that needs rooms in any of several statuses has to call once per status and join the lists itself, taking care not to ask for the same status twice. Let callers ask for several statuses in one call for all three queries, with the culture code still optional. A repeated status must not repeat rooms, and no statuses must give an empty list. Existing calls and the existing implementation must keep working unchanged.

The contract has three status queries: GetReservationRoomsWithStatus, GetReservationRoomsWithStatusByDate and GetReservationRoomsWithStatusByArrivalDate. Each takes a single ReservationRoomStatus value, so the union of two statuses cannot be expressed in one call. That is an awkward limit for a view contract, because a working list of rooms easily spans more than one status. The caller then has to write the loop, pass the same date and culture code each time, and merge the results. Three queries with the same limit mean that loop can be written in three flavours.

The main constraint is that ReservationRoomsViewProxy implements this interface. A new member without a body would stop that class compiling, and so would a changed signature on an existing member, even if the new parameter were optional. I therefore give the new members default bodies in the interface itself. The file already uses DateOnly, which only exists on runtimes that also support default interface members, so this asks nothing new of the platform. The proxy is registered as IReservationRoomsViewProxy, so consumers that inject that interface get the new queries without further wiring.

I prefer separate names with "AnyStatus" over overloads of the present names. An overload taking a collection would work for ordinary calls, but a call passing a bare default literal as the status could become ambiguous. A distinct name also says what the filter means: a room qualifies if it has any one of the given statuses. The parameter is an IEnumerable of ReservationRoomStatus, so an array, a list or a filtered sequence can all be passed directly.

The three queries differ only in the call they make per status, so the combining belongs in one private static helper that receives that call as a delegate. It walks the distinct statuses, awaits each query in turn and appends the rooms to one list. I considered starting all the queries together with Task.WhenAll, but that would put several simultaneous calls on one proxy instance, and whether the implementation is comfortable with that still has to be checked. Awaiting one at a time costs some latency with many statuses, but it is the cautious choice, and the implementation can override the default later if the backend gains a combined query.

Take two different statuses, A and B, where the single-status query returns three rooms for A and two for B. Today a caller awaits GetReservationRoomsWithStatus twice and joins the lists to get five rooms. With the new member, one call with A and B returns those five, the three for A first and then the two for B. If the caller passes A, B, A, a plain loop over the present method would give eight entries; the new call still gives five, because the repeated A is dropped before a second query for it runs.

An empty sequence returns an empty list and issues no query, which is the natural reading of "any of none". The order is by status as first given, and within a status it is whatever the single query returns; I document this because the combined list is not sorted again. One limit remains: the queries run one after another, so a room whose status changes in between could appear twice or not at all. Removing that would need a single combined query behind the proxy, which is beyond this contract.

The date variants must hand the same date to every query and keep the distinction between the plain date and the arrival date. I place both after the arrival-date method, because the present comment on the by-date method refers to "the next method" and would become wrong if something were inserted between the two.

Tests should use a small hand-written fake that implements only the existing members and is called through the interface, since default members are not reachable through a variable of the class type. They should pin the order of the combined list, the single query for a repeated status, the absence of queries for an empty sequence, and that the date and culture code arrive intact. For the two date variants, they should also check that each one reaches its own single-status counterpart and not the other.

@@ -1,9 +1,11 @@
 /*
  * Read contract for reservation-room views on top of IEntityProxy. Queries select rooms by date
  * range, planning state, booking, status, expiring options and cancellation, and there are paged
- * guest lists. Most methods take an optional culture code.
+ * guest lists. Most methods take an optional culture code. Queries for several statuses have a
+ * default body that combines the single-status queries.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using DORLELIO.Shared.Core.Interfaces;
@@ -29,12 +31,39 @@
     Task<List<ReservationRoomViewDTO>> GetReservationRoomsWithStatus(ReservationRoomStatus status, string cultureCode = default);
 
     /// <summary>
+    /// Rooms that have any of the given statuses, grouped in the order the statuses are first
+    /// given. A repeated status counts once; no statuses give an empty list.
+    /// </summary>
+    Task<List<ReservationRoomViewDTO>> GetReservationRoomsWithAnyStatus(
+        IEnumerable<ReservationRoomStatus> statuses,
+        string cultureCode = default)
+        => CollectForStatusesAsync(statuses, status => GetReservationRoomsWithStatus(status, cultureCode));
+
+    /// <summary>
     /// Filters by status and one date; the next method matches that date against the arrival date
     /// instead.
     /// </summary>
     Task<List<ReservationRoomViewDTO>> GetReservationRoomsWithStatusByDate(ReservationRoomStatus status, DateOnly date, string cultureCode = default);
 
     Task<List<ReservationRoomViewDTO>> GetReservationRoomsWithStatusByArrivalDate(ReservationRoomStatus status, DateOnly date, string cultureCode = default);
+
+    /// <summary>
+    /// GetReservationRoomsWithStatusByDate for any of the given statuses.
+    /// </summary>
+    Task<List<ReservationRoomViewDTO>> GetReservationRoomsWithAnyStatusByDate(
+        IEnumerable<ReservationRoomStatus> statuses,
+        DateOnly date,
+        string cultureCode = default)
+        => CollectForStatusesAsync(statuses, status => GetReservationRoomsWithStatusByDate(status, date, cultureCode));
+
+    /// <summary>
+    /// GetReservationRoomsWithStatusByArrivalDate for any of the given statuses.
+    /// </summary>
+    Task<List<ReservationRoomViewDTO>> GetReservationRoomsWithAnyStatusByArrivalDate(
+        IEnumerable<ReservationRoomStatus> statuses,
+        DateOnly date,
+        string cultureCode = default)
+        => CollectForStatusesAsync(statuses, status => GetReservationRoomsWithStatusByArrivalDate(status, date, cultureCode));
 
     Task<List<ReservationRoomViewDTO>> GetReservationExpiringOptionsAsync(DateOnly date);
 
@@ -66,4 +95,17 @@
        int? take = default,
        bool loadReferences = false,
        string cultureCode = default);
+
+    private static async Task<List<ReservationRoomViewDTO>> CollectForStatusesAsync(
+        IEnumerable<ReservationRoomStatus> statuses,
+        Func<ReservationRoomStatus, Task<List<ReservationRoomViewDTO>>> query)
+    {
+        var rooms = new List<ReservationRoomViewDTO>();
+        foreach (var status in statuses.Distinct())
+        {
+            rooms.AddRange(await query(status));
+        }
+
+        return rooms;
+    }
 }
